Installing the KeyArmor policies does the same XML serialization over and over. The single-value boolean range {true} is built and serialized five times, the {true, false} range another five times, and the integer range 0 to 999 twice. That is twelve of the method's twenty-three serializer calls, and each one produces a string the method has already made.

Each distinct restriction should be serialized once and handed to every policy that uses it. This trims a step that runs on every primary database install. The stored range and default values must stay exactly as they are today.

InsertKeyArmorPolicies builds five policy trees. For many rows it declares a handful of label locals, turns a small list into XML through _serializationHelper.SerializeToXml, and passes the resulting string to InsertPolicy as the range.

Many of those lists are identical. Every tree root (AvScanAlertPolicy, KeyArmorPolicy, LoginPolicy, PreBootAuthentication and PolicyServerConnection) serializes a fresh new List<bool> { true }. That is five calls with the same input.

Five BooleanAttribute children each serialize their own new List<bool> { true, false }:
- RepairInfectedFileFirst
- AllowOneUserPerDevice
- PasswordSharing
- ShowLegalNoticeOnInsertion
- MustBeConnectToPolicyServer

OfflineTimeBeforeForcedConnection and SecondaryActionPeriod both serialize new List<int> { 0, 999 }.

Counting every SerializeToXml call in the method, including the default values for UpdateSource and AuthenticationMethods, gives twenty-three. Twelve of them recompute one of these three strings.

XML serialization is not a cheap call. The helper probably creates or looks up a serializer for the list type, builds a writer, emits a declaration and namespaces, and allocates the output string every time.

This method runs in the PolicyInstaller constructor. The primary database install process builds that installer, so the cost sits directly on the installation path. Anything else that constructs a PolicyInstaller pays it again.

The work is also needless, because a string is immutable. Once {true} has been serialized, the same string instance can be passed to all five roots. InsertPolicy receives a string argument and cannot change what the other callers see.

So I will serialize each shared restriction once, near the top of the method, into three locals:
- enabledOnlyRestriction for {true}
- trueOrFalseRestriction for {true, false}
- zeroTo999Restriction for {0, 999}

Every InsertPolicy call that used to build one of those lists inline or through a dedicated local will take the shared string instead.

The per-row locals that only existed to hold these strings go away:
- antivirusRestriction, enabledRestriction, loginEnabledRestriction, prebootauthenticationFlagRestriction and policyConnectionRestriction
- repairInfectedRestriction, loginAllowMultipleUsersWithSameLogonRestriction, loginPasswordAlreadyUsedRestriction, showLegalNoticeOnInsertionRestriction and serverCommsConnectionRequiredRestriction
- serverCommsCheckInIntervalRestriction and secondaryServerCommsConnectionActionDelayRestriction

The index, name, type and enforcer locals stay. The summary already says the locals are labels and several hold the same value, and that remains true. I will add one sentence saying that shared restrictions are serialized once, so a later reader does not reintroduce inline duplicates.

I considered a static readonly field or a lazily built cache shared across PolicyInstaller instances. I decided against it. _serializationHelper is an instance member, so a static cache would have to call a serializer that belongs to no particular instance. It would also keep state alive for the whole process for a method that runs once per installer.

Memoizing inside the serialization helper would help other callers too. However, that changes a shared type outside this class's job, and it costs a dictionary lookup on every call. Plain locals inside the method are the smallest and clearest way to stop the repeated work.

The lists that appear only once stay inline, exactly as they are:
- {0, 9999} for UpdateFrequency
- {1, 999} for InactivityTimeout
- {0, 100} and {0, 999999} for the login counters
- the four PolicyValueEnum sets for actions
- the five authentication methods

Sharing them would add names without saving any calls. The two lockout-action lists look alike but differ: one holds SecurityEvent and the other holds None. They must not be merged.

The key correctness question is whether reusing one serialized string gives the same stored value as serializing again. For a List<bool> or List<int> with the same elements, the helper is almost certainly deterministic. Under the present lines, the KeyArmorPolicy root and the PolicyServerConnection root each get whatever XML the helper emits for {true}. Under the new lines they get that exact same string, computed once. Likewise, OfflineTimeBeforeForcedConnection still gets the serialized {0, 999} with default "360", and SecondaryActionPeriod gets the same range with default "0".

The order of serializer calls changes slightly. The three shared strings are now produced before the first InsertPolicy, not interleaved with the inserts. Probably nothing in the helper depends on call order, but it is worth confirming that it keeps no running counter or per-call state.

The order of InsertPolicy calls does not change. Every root is still inserted before its children, which the summary promises. No range, default, name, data type, enforcer, parent or multi-value flag changes for any row.

For the count: after the change the method makes fourteen SerializeToXml calls instead of twenty-three. That is three for the shared restrictions plus the eleven single-use ones. Those eleven are the UpdateFrequency, InactivityTimeout, FailedAttemptsAllowed and LockDeviceTimeDelay ranges, the infected-file, lockout and two no-contact action lists, the authentication method range and default, and the UpdateSource default.

I must avoid name collisions with the remaining locals. enabledRestriction was a local for the KeyArmor root, which is why the shared names are enabledOnlyRestriction and trueOrFalseRestriction. C# would reject a second local with the same name in the method scope, so a collision would fail loudly in any case.

The new locals are declared right after userplusadminPolicy, before the AvScanAlertPolicy insert. They are therefore in scope for every later use, including the policy server block at the end.

A test should install into an empty database twice, once with the current code and once with the new code, and compare the policy rows. The range and default columns for all KeyArmor policies should be byte-identical. In particular, the five roots should share one range value, the five BooleanAttribute children another, and the two interval policies a third.

A second, narrower test can substitute a counting serialization helper. It should assert that InsertKeyArmorPolicies makes fourteen serializer calls, which pins the saving down so it does not quietly regress.

@@ -11,7 +11,8 @@
         /// Inserts the KeyArmor policies as five trees: AvScanAlertPolicy, KeyArmorPolicy,
         /// LoginPolicy, PreBootAuthentication and PolicyServerConnection. Each root has range
         /// {true} and a null parent. Each child names its root, which is always inserted before it.
-        /// The locals only label arguments, and several hold the same value.
+        /// The locals only label arguments, and several hold the same value. Restrictions that
+        /// several policies share are serialized once and the same string is passed to each of them.
         /// </summary>
         private void InsertKeyArmorPolicies()
         {
@@ -22,12 +23,27 @@
             // userPlusAdminPolicy, userPlusAdminEnforcer and userOrAdminPolicy all hold
             // UserPlusAdmin, whatever their names suggest.
             PolicyEnforcer userplusadminPolicy = PolicyEnforcer.UserPlusAdmin;
-            string antivirusRestriction = _serializationHelper.SerializeToXml(
+
+            // Every root uses the range {true}, every BooleanAttribute child uses {true, false} and
+            // both connection intervals use 0 to 999. Serialize each of them once and share the string.
+            string enabledOnlyRestriction = _serializationHelper.SerializeToXml(
                 new List<bool>
                 {
                     true
                 });
-            InsertPolicy(antivirusIndex, antivirusStr, keyarmorApp, booleanPolicy, userplusadminPolicy, antivirusRestriction, true.ToString(), null, false);
+            string trueOrFalseRestriction = _serializationHelper.SerializeToXml(
+                new List<bool>
+                {
+                    true,
+                    false
+                });
+            string zeroTo999Restriction = _serializationHelper.SerializeToXml(
+                new List<int>
+                {
+                    0, 999
+                });
+
+            InsertPolicy(antivirusIndex, antivirusStr, keyarmorApp, booleanPolicy, userplusadminPolicy, enabledOnlyRestriction, true.ToString(), null, false);
 
             PolicyIndex infectedfileactionIndex = PolicyIndex.InfectedFileAction;
             string infectedfileactionStr = "InfectedFileAction";
@@ -48,13 +64,7 @@
             string alwaysRepairInfectedFirstStr = "RepairInfectedFileFirst";
             PolicyDataType booleanAttributePolicy = PolicyDataType.BooleanAttribute;
             PolicyEnforcer userPlusAdminEnforcer = PolicyEnforcer.UserPlusAdmin;
-            string repairInfectedRestriction = _serializationHelper.SerializeToXml(
-                new List<bool>
-                {
-                    true,
-                    false
-                });
-            InsertPolicy(sepAlwaysRepairInfectedFirstIndex, alwaysRepairInfectedFirstStr, keyarmorApp, booleanAttributePolicy, userPlusAdminEnforcer, repairInfectedRestriction, true.ToString(),
+            InsertPolicy(sepAlwaysRepairInfectedFirstIndex, alwaysRepairInfectedFirstStr, keyarmorApp, booleanAttributePolicy, userPlusAdminEnforcer, trueOrFalseRestriction, true.ToString(),
                         PolicyIndex.AvScanAlertPolicy, false);
 
             // Range 0 to 9999, default 1.
@@ -73,12 +83,7 @@
             PolicyDataType booleanPolicyType = PolicyDataType.Boolean;
 
             PolicyEnforcer userOrAdminPolicy = PolicyEnforcer.UserPlusAdmin;
-            string enabledRestriction = _serializationHelper.SerializeToXml(
-                new List<bool>
-            {
-                true
-            });
-            InsertPolicy(keyarmorIndex, keyarmorStr, keyarmorApp, booleanPolicyType, userOrAdminPolicy, enabledRestriction, true.ToString(), null, false);
+            InsertPolicy(keyarmorIndex, keyarmorStr, keyarmorApp, booleanPolicyType, userOrAdminPolicy, enabledOnlyRestriction, true.ToString(), null, false);
 
             // The lower bound is 1, not 0, so the timeout cannot be set to 0; default 15.
             InsertPolicy(PolicyIndex.KeyArmorInactivityTimeoutPolicy, "InactivityTimeout", keyarmorApp, PolicyDataType.Integer, PolicyEnforcer.UserPlusAdmin,
@@ -90,12 +95,7 @@
 
             PolicyIndex loginIndex = PolicyIndex.LoginPolicy;
             string loginStr = "Login";
-            string loginEnabledRestriction = _serializationHelper.SerializeToXml(
-                new List<bool>
-                {
-                    true
-                });
-            InsertPolicy(loginIndex, loginStr, keyarmorApp, booleanPolicyType, userOrAdminPolicy, loginEnabledRestriction, true.ToString(), null, false);
+            InsertPolicy(loginIndex, loginStr, keyarmorApp, booleanPolicyType, userOrAdminPolicy, enabledOnlyRestriction, true.ToString(), null, false);
 
             InsertPolicy(PolicyIndex.LoginFailedEntryAllowed, "FailedAttemptsAllowed", keyarmorApp, PolicyDataType.Integer, PolicyEnforcer.UserPlusAdmin,
                         _serializationHelper.SerializeToXml(new List<int> { 0, 100 }), "5",
@@ -147,50 +147,27 @@
             string loginAllowMultipleUsersWithSameLogonStr = "AllowOneUserPerDevice";
             PolicyEnforcer userOnlyPolicy = PolicyEnforcer.User;
 
-            string loginAllowMultipleUsersWithSameLogonRestriction = _serializationHelper.SerializeToXml(
-                new List<bool>
-                {
-                    true,
-                    false
-                });
             InsertPolicy(loginAllowMultipleUsersWithSameLogonPolicyIndex, loginAllowMultipleUsersWithSameLogonStr, keyarmorApp, booleanAttributePolicy, userOnlyPolicy,
-                         loginAllowMultipleUsersWithSameLogonRestriction, false.ToString(),
+                         trueOrFalseRestriction, false.ToString(),
                          PolicyIndex.LoginPolicy, false);
 
             // Also enforced by User alone, with default false.
             PolicyIndex loginPasswordAlreadyUsedPolicyIndex = PolicyIndex.LoginPasswordSharing;
             string loginPasswordAlreadyUsedStr = "PasswordSharing";
 
-            string loginPasswordAlreadyUsedRestriction = _serializationHelper.SerializeToXml(
-                new List<bool>
-                {
-                    true,
-                    false
-                });
             InsertPolicy(loginPasswordAlreadyUsedPolicyIndex, loginPasswordAlreadyUsedStr, keyarmorApp, booleanAttributePolicy, userOnlyPolicy,
-                         loginPasswordAlreadyUsedRestriction, false.ToString(),
+                         trueOrFalseRestriction, false.ToString(),
                          PolicyIndex.LoginPolicy, false);
 
             // The pre-boot root is stored under the legacy name NoticeMessages.
             PolicyIndex preBootAuthenticationIndex = PolicyIndex.PreBootAuthentication;
             string prebootauthenticationStr = "NoticeMessages";
-            string prebootauthenticationFlagRestriction = _serializationHelper.SerializeToXml(
-                new List<bool>
-                {
-                    true
-                });
             InsertPolicy(preBootAuthenticationIndex, prebootauthenticationStr, keyarmorApp, booleanPolicy, userOrAdminPolicy,
-                         prebootauthenticationFlagRestriction, true.ToString(), null, false);
+                         enabledOnlyRestriction, true.ToString(), null, false);
 
             PolicyIndex showLegalNoticeOnInsertion = PolicyIndex.PreBootAuthenticationShowLegalNotice;
             string showLegalNoticeOnInsertionStr = "ShowLegalNoticeOnInsertion";
-            string showLegalNoticeOnInsertionRestriction = _serializationHelper.SerializeToXml(
-                new List<bool>
-                {
-                    true,
-                    false
-                });
-            InsertPolicy(showLegalNoticeOnInsertion, showLegalNoticeOnInsertionStr, keyarmorApp, booleanAttributePolicy, userOrAdminPolicy, showLegalNoticeOnInsertionRestriction,
+            InsertPolicy(showLegalNoticeOnInsertion, showLegalNoticeOnInsertionStr, keyarmorApp, booleanAttributePolicy, userOrAdminPolicy, trueOrFalseRestriction,
                          false.ToString(), PolicyIndex.PreBootAuthentication, false);
 
             // These free-text fields take the plain number 4096 as range and default to an empty
@@ -207,48 +184,27 @@
 
             PolicyIndex policyServerConnection = PolicyIndex.PolicyServerConnection;
             string policyserverStr = "PolicyServerConnection";
-            string policyConnectionRestriction = _serializationHelper.SerializeToXml(
-                new List<bool>
-                {
-                    true
-                });
-            InsertPolicy(policyServerConnection, policyserverStr, keyarmorApp, booleanPolicy, userOrAdminPolicy, policyConnectionRestriction, true.ToString(), null, false);
+            InsertPolicy(policyServerConnection, policyserverStr, keyarmorApp, booleanPolicy, userOrAdminPolicy, enabledOnlyRestriction, true.ToString(), null, false);
 
             PolicyIndex serverCommsConnectionRequired = PolicyIndex.ServerCommsConnectionRequired;
             string serverCommsConnectionRequiredStr = "MustBeConnectToPolicyServer";
-            string serverCommsConnectionRequiredRestriction = _serializationHelper.SerializeToXml(
-                new List<bool>
-                {
-                    true,
-                    false
-                });
             InsertPolicy(serverCommsConnectionRequired, serverCommsConnectionRequiredStr, keyarmorApp, booleanAttributePolicy, userOrAdminPolicy,
-                         serverCommsConnectionRequiredRestriction,
+                         trueOrFalseRestriction,
                          false.ToString(), PolicyIndex.PolicyServerConnection, false);
 
             PolicyIndex serverCommsCheckInInterval = PolicyIndex.ServerCommsCheckInInterval;
             string serverCommsCheckInIntervalStr = "OfflineTimeBeforeForcedConnection";
             PolicyDataType integerPolicy = PolicyDataType.Integer;
-            string serverCommsCheckInIntervalRestriction = _serializationHelper.SerializeToXml(
-                new List<int>
-                {
-                    0, 999
-                });
             // 360.ToString() gives "360", which lies inside the 0 to 999 range.
             InsertPolicy(serverCommsCheckInInterval, serverCommsCheckInIntervalStr, keyarmorApp, integerPolicy, userOrAdminPolicy,
-                         serverCommsCheckInIntervalRestriction,
+                         zeroTo999Restriction,
                          360.ToString(), PolicyIndex.PolicyServerConnection, false);
 
             PolicyIndex secondaryServerCommsConnectionActionDelay = PolicyIndex.SecondaryServerCommsConnectionActionDelay;
             string secondaryServerCommsConnectionActionDelayStr = "SecondaryActionPeriod";
-            string secondaryServerCommsConnectionActionDelayRestriction = _serializationHelper.SerializeToXml(
-                new List<int>
-                {
-                    0, 999
-                });
             // The secondary delay defaults to 0, the lower bound of its range.
             InsertPolicy(secondaryServerCommsConnectionActionDelay, secondaryServerCommsConnectionActionDelayStr, keyarmorApp, integerPolicy, userOrAdminPolicy,
-                         secondaryServerCommsConnectionActionDelayRestriction,
+                         zeroTo999Restriction,
                          0.ToString(), PolicyIndex.PolicyServerConnection, false);
 
             PolicyIndex ServerCommsLockoutActionForCheckInIntervalPassed = PolicyIndex.ServerCommsLockoutActionForCheckInIntervalPassed;
